Releasing a material slot in the ability combine popup works out the displayed cost by subtracting fixed gold and water prices, chosen by the tab the material came from. A price only ever stands while all three slots are full, so this always ends at zero, yet the release code carries its own copy of both tabs' prices. If a price is ever changed elsewhere and not here, the cost shown after a release will be wrong. Releasing a slot should not depend on any price figures. What the player sees must stay exactly as it is today.

ReleaseSlot does three things for a registered slot: it clears the flag and the slot's visuals, it hands the material back through RecoverySpecialAbilityCount, and it adjusts the cost. The third is the awkward one. It reads the slot's stored tab, takes 5000 gold and 200 water off the totals for tab 0, or 50000 and 500 for tab 1, guards each subtraction with a greater-than-zero test, and then refreshes the labels through SetCostText.

The summary above the method already explains why that arithmetic is unnecessary. The cost is nonzero only while all three slots are full, so the first release brings it to 0/0 and later ones find zero and subtract nothing. Two tab branches and four guards exist to compute a constant. The guards are there only because the second and third releases would otherwise push the totals below zero.

The real cost is the copied prices. The amounts subtracted must match whatever was set when the slots filled up, and nothing enforces that. Suppose the tab 0 gold price became 6000 where it is set but stayed 5000 here. The first release would leave 1000 on the label, and the next would see 1000 as greater than zero, subtract 5000 and show -4000. I would rather have the release path know nothing about prices than keep two sets of figures in step.

So releasing a registered slot should simply clear the cost. The code that resets every slot record already does exactly this: it zeroes m_CostTotalGold and m_CostTotalWater and calls SetCostText. I give those three statements one private home, ClearCost, next to SetCostText, and use it from both places. I considered naming the prices as constants and keeping the subtraction, but that would tidy the figures while preserving the branches and guards that have no work to do. I also considered one method that recomputes the price from the slots, but that would reach into the registration path as well, which is more than this problem needs.

With three tab 0 materials in place the totals are 5000 and 200. Today a release takes the first branch, both guards pass, and the labels read 0 and 0. With ClearCost the totals are assigned zero and the labels read 0 and 0. With three tab 1 materials, 50000 and 500 become 0 and 0 either way. Releasing a second slot afterwards starts from 0 and 0: today the guards skip the subtraction, and the new code assigns zero over zero. SetCostText runs once per release of a registered slot in each case.

An empty slot still does nothing, because the clearing stays inside the m_IsRegisteredSlot check, so the labels are not even rewritten. A stored tab other than 0 or 1 is the one input where the code paths differ on paper: today neither branch runs and the totals are left alone, whereas now they become zero. By the rule in the summary a standing price needs three full slots, and probably only the two known tabs ever carry one, so the totals would already be zero there. That the registration side sets a price only when the third slot fills is the assumption to check, and the existing summary states it outright.

Two things follow from this. The TabIndex local at the top of ReleaseSlot loses its only readers, since the call to RecoverySpecialAbilityCount takes m_TabIndex straight from the slot record, so the local goes. The summary describes the stored tab picking a price to subtract, which would become false, so it has to state the rule instead: a price stands only with three full slots, and releasing any of them returns the cost to 0/0. SetCostText keeps its name, its public visibility and its body.

A test should fill three slots from each tab, release one, and expect both cost labels to read 0, then release the remaining two and expect them to stay at 0. It should also release an already empty slot and confirm that no material count is handed back. Refilling the released slot should bring the full price for that tab back, which pins down that clearing leaves nothing behind for the next fill.

@@ -294,9 +294,7 @@
             m_SpecialAbilitySlotInfoList[i].m_IsMaterialIndex = 0;
         }
 
-        m_CostTotalGold = 0;
-        m_CostTotalWater = 0;
-        SetCostText();
+        ClearCost();
     }
 
     /// <summary>
@@ -469,16 +467,13 @@
 
     /// <summary>
     /// Does nothing for an empty slot. Otherwise it clears only the registered flag and gives the
-    /// material back to the list. The stored tab still picks which price to subtract. Because the
-    /// cost is nonzero only while all three slots are full, the first release takes, for example,
-    /// 5000/200 to 0/0. Later releases find zero and subtract nothing.
+    /// material back to the list. A price stands only while all three slots are full, so releasing
+    /// any one of them always takes the cost back to 0/0.
     /// </summary>
     private void ReleaseSlot(int SlotIndex)
     {
         if (m_SpecialAbilitySlotInfoList[SlotIndex].m_IsRegisteredSlot == true)
         {
-            int TabIndex = m_SpecialAbilitySlotInfoList[SlotIndex].m_TabIndex;
-
             m_SpecialAbilitySlotInfoList[SlotIndex].m_IsRegisteredSlot = false;
             ChangeToEmptySlot(m_SpecialAbilitySlot[SlotIndex]);
 
@@ -486,26 +481,7 @@
 
             m_SpecialAbilityList.GetComponent<SpecialAbilityCombine_ItemList>().RecoverySpecialAbilityCount(m_SpecialAbilitySlotInfoList[SlotIndex].m_TabIndex, MaterialIndex);
 
-            if (TabIndex == 0)
-            {
-                //5000골드/200물
-                if (m_CostTotalGold > 0)
-                    m_CostTotalGold -= 5000;
-
-                if (m_CostTotalWater > 0)
-                    m_CostTotalWater -= 200;
-            }
-            else if (TabIndex == 1)
-            {
-                //50.000골드/500물
-                if (m_CostTotalGold > 0)
-                    m_CostTotalGold -= 50000;
-
-                if (m_CostTotalWater > 0)
-                    m_CostTotalWater -= 500;
-            }
-
-            SetCostText();
+            ClearCost();
         }
     }
 
@@ -661,6 +637,16 @@
     }
 
     //=============================================================================================
+    private void ClearCost()
+    {
+        // Used whenever the slots stop being full; no price applies until all three are filled
+        // again.
+        m_CostTotalGold = 0;
+        m_CostTotalWater = 0;
+        SetCostText();
+    }
+
+    //=============================================================================================
     public void SetCostText()
     {
         // Writes the current totals; both read 0 until all three slots are filled.
